When a save runs without UI (UIVisible false), the replace-original check treats both of its conflicts as a No. These are saving over a local copy whose version is older than the server's latest, and overwriting server content with a later edit date. Either one cancels the save. An unattended caller that knowingly wants the local content to win has no way to say so.

Callers should be able to choose which of the two conflicts are accepted without a prompt. They should also be able to learn afterwards which ones were accepted silently. The default must keep today's behaviour: cancel.

CanReplaceOriginal has exactly two places where it would ask the user something. Both are in the branch where the local file is modified and the document is not checked out by me.

The first prompt runs when GetLatest returns a latest version whose VersionNumber differs from LocalDocument.VersionNumber. The message is W_SAVE_TO_OLDER_VERSION.

The second prompt runs when MiscUtility.IsSameTime(ServerDocument.EditDate, LocalDocument.EditDate) returns 1, meaning the server content is newer. The message is W_SAVE_SERVER_NEWER_CONTENT.

In both places the code starts with userAction = DialogResult.No and replaces it only inside "if (UIVisible)". So with no UI the answer is always No. That sets CommandExecuteStatus to iwIsCancelled and returns false. The doc comment on UIVisible states this outright: "both conflict prompts are skipped and their default answer No cancels the save".

That is a sensible safe default, but it is the only choice. A batch or automation caller that has decided the local file is authoritative cannot express that. Its only option is to turn the UI on, which defeats the point of running silently.

The missing piece is a caller-set policy consulted in place of the message box when UIVisible is false. There are two distinct conflicts, and a caller may well accept one and not the other. For example, it might accept saving over an older version number but refuse to overwrite content someone else edited later. So a single boolean is too coarse.

I am going with a small [Flags] enum declared next to the class, SaveConflictSilentOverride. Its values are None, OlderLocalVersion, NewerServerContent, and All as the union of the two. A settable SilentOverrides property on the check holds this policy, and it defaults to None. None reproduces exactly what happens today, so existing callers see no change.

The save command builds the check with an object initializer and never sets this property. It therefore keeps cancelling on both conflicts as before. I considered two separate bool properties instead. The flags enum reads better at the call site and gives one value that can also be reported back.

The report is the second half of the need. If the check silently accepts a conflict, the caller probably wants to tell the user or log it, because content got overwritten without anyone confirming. So I add SilentlyAcceptedConflicts with a protected setter, matching how CommandExecuteStatus is exposed.

CanReplaceOriginal resets SilentlyAcceptedConflicts to None right after Log.TraceEnter(), so a reused instance does not carry flags from an earlier call. The value is filled in whenever a silent Yes is produced.

The decision itself goes into a private helper, GetSilentAnswer(conflict). It returns DialogResult.Yes when the conflict's flag is set in SilentOverrides, and DialogResult.No otherwise. On a Yes it ORs the flag into SilentlyAcceptedConflicts and writes a Log.Warn line naming the conflict and LocalDocument.ID.

I use LocalDocument rather than ServerDocument in that log line for a reason. After the first prompt, GetLatest may have reassigned ServerDocument through its ref argument. The method only checks ServerDocument for null again after that first prompt. LocalDocument, by contrast, is guaranteed non-null by the guard at the top. The helper also treats None as never matching, so passing None by mistake cannot produce a Yes.

At both prompt sites the structure becomes "if (UIVisible) show the box, else ask the helper". The message box calls, their captions, buttons and default button stay exactly as they are.

When UIVisible is true, SilentOverrides is ignored entirely. An interactive user always decides, and a preset answer should not override a person who can be asked.

The comments around the prompts have to change, because they currently say that no UI cancels the save. The UIVisible summary, the class header, and the CanReplaceOriginal summary's description of a cancelled result need the same update. The comment saying a Yes on the first prompt continues to the edit-date checks stays true, and it matters for silent mode too.

Here is the first example. UIVisible is false and the local file is modified. The document is not checked out by me. The server's latest VersionNumber is 3 and the local one is 2, the server copy is not checked out, and IsSameTime gives 0.

Today this cancels: CommandExecuteStatus becomes iwIsCancelled and the method returns false. With SilentOverrides = OlderLocalVersion, the helper answers Yes and execution falls through to the edit-date check. That check sees no checkout and equal times, so it sets SaveDisposition to iwSaveReplaceOriginal and returns true. SilentlyAcceptedConflicts ends as OlderLocalVersion.

Here is the second example. It has the same setup, but the versions match and IsSameTime returns 1. With SilentOverrides = None the result is the current one: cancelled and false. With NewerServerContent or All, the method returns true with replace-original, and SilentlyAcceptedConflicts is NewerServerContent.

An interaction worth noting is when both conflicts occur but only OlderLocalVersion is set. The first prompt passes silently, and the second answers No and cancels. SilentlyAcceptedConflicts then still shows OlderLocalVersion alongside the cancelled status. I think that is accurate: that conflict was accepted before the save was stopped by the other one.

Tests should cover several things. SilentOverrides None with UIVisible false must still cancel at both prompts. Each flag on its own must let only its own conflict through. All must let both through and record both. UIVisible true must ignore the setting. A second call on the same instance must start with SilentlyAcceptedConflicts at None.

Nothing else in the decision tree moves. The declared-record branch, the checked-out-by-me branch and the unmodified-file branches are untouched, as is CanSkipSave.

@@ -4,6 +4,8 @@
  * dates. CanSkipSave is a quick test for an unchanged local file that can be saved by replacing
  * the original. CanReplaceOriginal walks a full decision tree and can rewrite SaveDisposition, set
  * CommandExecuteStatus to cancelled, and ask the user through message boxes when UIVisible is set.
+ * Without UI, SilentOverrides decides which of its two conflicts are accepted instead of cancelling,
+ * and SilentlyAcceptedConflicts reports the ones that were.
  * GetLatest caches the server's latest version in ServerLatestVer, using helpers from
  * BaseSaveFileCheck.
  */
@@ -20,6 +22,23 @@
 
 namespace weldaVo.iwCommands
 {
+    /// <summary>
+    /// Conflicts that CanReplaceOriginal may accept on its own when no UI is shown. Each flag
+    /// stands for the Yes answer of one of its two prompts.
+    /// </summary>
+    [Flags]
+    public enum SaveConflictSilentOverride
+    {
+        /// <summary>Every conflict cancels the save when UIVisible is false.</summary>
+        None = 0,
+        /// <summary>Save over the local version although the server holds a different latest version number.</summary>
+        OlderLocalVersion = 1,
+        /// <summary>Overwrite server content whose edit date is later than the local one.</summary>
+        NewerServerContent = 2,
+        /// <summary>Accept both conflicts.</summary>
+        All = OlderLocalVersion | NewerServerContent
+    }
+
     public class SaveReplaceOriginalCheck: BaseSaveFileCheck, IWInterfaces.ISaveReplaceOriginalCheck
     {
         public SaveReplaceOriginalCheck()
@@ -36,10 +55,21 @@
         public IWInterfaces.IWCommandExecuteStatus CommandExecuteStatus { get; protected set; }
         public bool? LocalFileModified { get; set; }
         /// <summary>
-        /// With UIVisible false, both conflict prompts are skipped and their default answer No
+        /// With UIVisible false, both conflict prompts are skipped. Their answer then comes from
+        /// SilentOverrides: a conflict whose flag is set counts as Yes, any other as No, which
         /// cancels the save.
         /// </summary>
         public bool UIVisible { get; set; } = false;
+        /// <summary>
+        /// Conflicts that are accepted without asking when UIVisible is false. The default None
+        /// cancels on every conflict. Ignored when UIVisible is true.
+        /// </summary>
+        public SaveConflictSilentOverride SilentOverrides { get; set; } = SaveConflictSilentOverride.None;
+        /// <summary>
+        /// The conflicts that the last CanReplaceOriginal call accepted through SilentOverrides,
+        /// so that a caller can report a save that went ahead without the user being asked.
+        /// </summary>
+        public SaveConflictSilentOverride SilentlyAcceptedConflicts { get; protected set; }
         /// <summary>
         /// Filled by GetLatest and passed back into GetLatestVersion on the next call.
         /// </summary>
@@ -84,12 +114,14 @@
         /// it usually forces SaveDisposition to replace-original. The exception is the branch that
         /// switches to a new version because check-in is not allowed. A false return can come with
         /// a new disposition (declared record) or with CommandExecuteStatus cancelled (user
-        /// declined). Any disposition other than undefined, replace-original or
-        /// replace-original-with-retention returns false straight away.
+        /// declined, or no UI and the conflict is not in SilentOverrides). Any disposition other
+        /// than undefined, replace-original or replace-original-with-retention returns false
+        /// straight away. SilentlyAcceptedConflicts is reset on every call.
         /// </summary>
         public bool CanReplaceOriginal()
         {
             Log.TraceEnter();
+            SilentlyAcceptedConflicts = SaveConflictSilentOverride.None;
             if (LocalDocument == null || ServerDocument == null)
             {
                 Log.Warn("missing document object.");
@@ -148,12 +180,17 @@
                         // Reached when the local file changed but the document is not checked out
                         // by this user. If GetLatest finds a latest version whose number differs
                         // from the local one, the user is asked whether to save over the older
-                        // version. A No answer, or no UI, cancels the save.
-                        var userAction = System.Windows.Forms.DialogResult.No;
+                        // version. A No answer cancels the save; with no UI the answer is Yes only
+                        // when SilentOverrides holds OlderLocalVersion.
+                        System.Windows.Forms.DialogResult userAction;
                         if (UIVisible)
                         {
                             userAction = iwObjects.iwMessageBox.Show(string.Format(LocalizableResources.W_SAVE_TO_OLDER_VERSION, ServerLatestVer.VersionNumber, LocalDocument.VersionNumber).Replace("\\n", "\n"), LocalizableResources._WELDAVO_NORMAL,
                                                                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                        }
+                        else
+                        {
+                            userAction = GetSilentAnswer(SaveConflictSilentOverride.OlderLocalVersion);
                         }
                         // A Yes answer continues to the edit-date checks below rather than
                         // returning.
@@ -186,13 +223,17 @@
                     else if (MiscUtility.IsSameTime(ServerDocument.EditDate, LocalDocument.EditDate) == 1)
                     {
                         // CurrentDocument has been changed. Prompt for Override ?
-                        var userAction = System.Windows.Forms.DialogResult.No;
+                        System.Windows.Forms.DialogResult userAction;
                         // A later server edit date is a conflict and the user is asked; with no UI
-                        // the save is cancelled.
+                        // the save is cancelled unless SilentOverrides holds NewerServerContent.
                         if (UIVisible)
                         {
                             userAction = iwObjects.iwMessageBox.Show(string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_CONTENT, WDocumentManager.GetFormattedFileName(LocalDocument, iwObjects.WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionDescriptionEditVersion)).Replace("\\n", "\n"), LocalizableResources._WELDAVO_NORMAL,
                                                                  System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                        }
+                        else
+                        {
+                            userAction = GetSilentAnswer(SaveConflictSilentOverride.NewerServerContent);
                         }
                         // IsSameTime results other than 0 and 1 (and a result of 0 while the
                         // document is checked out) skip both branches. The code then reaches the
@@ -262,6 +303,22 @@
         }
 
         /// <summary>
+        /// Answer used in place of a prompt when UIVisible is false: Yes when the conflict is
+        /// listed in SilentOverrides, otherwise No. An accepted conflict is recorded in
+        /// SilentlyAcceptedConflicts.
+        /// </summary>
+        private System.Windows.Forms.DialogResult GetSilentAnswer(SaveConflictSilentOverride conflict)
+        {
+            if (conflict != SaveConflictSilentOverride.None && (SilentOverrides & conflict) == conflict)
+            {
+                SilentlyAcceptedConflicts |= conflict;
+                Log.Warn(string.Format("Save conflict {0} accepted without prompt for {1}", conflict, LocalDocument.ID));
+                return System.Windows.Forms.DialogResult.Yes;
+            }
+            return System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
         /// Passes the current ServerDocument by reference to GetLatestVersion, stores the result in
         /// ServerLatestVer, and writes any replacement document back into ServerDocument.
         /// </summary>
